While the player's own card is open, its head photo is applied to the head widget again every frame, even when the same picture is already showing. A still card should not pay for this repeated work. A new or replaced photo must still appear on the frame it becomes available.

Update runs every frame, and both of its photo branches end in a write to m_Head.mainTexture. The default branch assigns aTexDefaultPhoto whenever it is not null, and the uploaded-photo branch assigns aTexHead whenever it is not null. Neither looks at what the widget already holds. Assigning a texture to a UITexture is probably not a plain field write: the setter likely touches the widget's material and may make its panel rebuild, which is wasted on a card that nobody is changing.

The remedy is to compare the wanted texture with m_Head.mainTexture and assign only when they differ. I prefer asking the widget over keeping my own record of the last texture, because a record goes stale if anything else sets the widget, while the widget's own value does not. Both branches need the same rule, so it belongs in one small private method, SetHeadTexture. The lookups that produce the textures stay per frame, since they are how a newly arrived photo gets noticed. The SetActive calls also stay as they are: the widget can be hidden while it still holds the right texture, and it must then be shown even though no assignment takes place.

Suppose the default texture D is showing and 60 frames pass. Today that makes 60 assignments of D; with the comparison it makes none. If the widget holds D and aTexHead becomes P, the first frame finds P different from D and assigns it, exactly as now, and later frames skip it. If the texture held by the widget has been destroyed, Unity's comparison treats it as null, so a live replacement still counts as different and is assigned.

One case deserves a check: a photo whose pixels are reloaded into the same texture object compares equal and is not reassigned. That should be harmless, because the widget still refers to that object. A test should pin down that an unchanged texture causes no second assignment, that a swap from D to P lands on the same frame, and that a hidden widget already holding D becomes active again.

@@ -77,7 +77,7 @@
 			Texture aTexDefaultPhoto = CMiscHelp.GetDefaultUserPhoto(aSex);
 			if (null != aTexDefaultPhoto)
 			{
-				this.m_Head.mainTexture = aTexDefaultPhoto;
+				SetHeadTexture(aTexDefaultPhoto);
 				this.m_Head.gameObject.SetActive(true);
 			}
 		}
@@ -94,7 +94,7 @@
 				if (null != aTexHead)
 				{
 					bSetOk = true;
-					this.m_Head.mainTexture = aTexHead;
+					SetHeadTexture(aTexHead);
 				}
 			}
 			this.m_Head.gameObject.SetActive(bSetOk);
@@ -121,6 +121,19 @@
 	}
 
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Called from Update every frame, so the head widget is written only when it holds a
+	/// different texture. Showing or hiding the widget is left to the caller.
+	/// </summary>
+	private void SetHeadTexture(Texture aTexture)
+	{
+		if (this.m_Head.mainTexture != aTexture)
+		{
+			this.m_Head.mainTexture = aTexture;
+		}
+	}
+
+	////////////////////////////////////////////////////////////
 	void OnOpen()
 	{
 		this.m_WndTitleList.gameObject.SetActive(false);
